The in-app usage guide has no real ending and no way back. On the last page "下一条" silently jumps back to page one, so a user who has read everything can loop forever without noticing. Once the guide is closed, or "以后不再提醒" is saved, nothing in the program brings it back. The help only points to the HTML tutorial. The card also cannot be paged or closed from the keyboard.

The guide should finish on its last page, honouring the "never" choice the same way × does. The help centre should let people reopen it from the start. Arrow keys should page it and Esc should close it.

Today the guide card is built once in BuildGuidance and redrawn by UpdateGuidance. The back button clamps at zero with Math.Max. The next button computes (guidanceStep + 1) % GuidancePages.Length, and the comment above both handlers says so outright: Back stops at the first page, while Next wraps from the last page to the first. The only way to leave the guide is the × button, which calls DismissGuidance(guidanceNever.Checked). So the "never" checkbox only counts when the user goes to the corner button.

The wrap is the first weakness. Suppose GuidancePages holds four entries. On the title "使用指引 4 / 4" guidanceStep is 3, and pressing "下一条" gives (3 + 1) % 4 = 0. The card jumps back to "使用指引 1 / 4" with the arrows shown again, because guidanceArrows is visible only when guidanceStep == 0. Nothing tells the reader they have finished. The button still says "下一条", so a natural "next, next, next" reading never ends.

I want the last page to offer "完成". Pressing it should do exactly what × does with the current checkbox state. I will route it through DismissGuidance rather than duplicating its logic, because that method already refuses to mark the guide dismissed when saving the preference fails. It writes "偏好未能保存…" into the body and returns, keeping the card open. Reusing it keeps that rule in one place. On the same four-page example, pressing the button at step 3 calls DismissGuidance(guidanceNever.Checked). With the box unchecked, guidanceDismissed becomes true and UpdateGuidance hides the card. With it checked outside preview, InkGuidancePreferences.Save(Paths.Root, true) runs first.

To keep the handler readable I will move the step logic into a small AdvanceGuidance method, so the button and the keyboard share it. UpdateGuidance then sets guidanceNext.Text to "完成" when guidanceStep is at GuidancePages.Length - 1 and to "下一条" otherwise. Every path that changes the step already ends in UpdateGuidance, so the label cannot go stale. If GuidancePages has a single entry, step 0 is already the last page. The button reads "完成" from the start, and that is correct.

The second weakness is that dismissal is a one-way door. Closing with × only sets guidanceDismissed for the session. Saving "never" also stores a preference that BuildGuidance reads at start-up through InkGuidancePreferences.Disabled unless in preview. Nothing sets guidanceDismissed back to false. The tooltip on the checkbox already sends people to "帮助与诊断的教程", and the help centre is the place users go when lost. So a "重新查看使用指引" button belongs there.

Reopening needs a few things. The stored choice should be cleared, so the guide comes back next start as well. That matters when someone saved "never" and then wants it again. The call is InkGuidancePreferences.Save(Paths.Root, false), the same signature already used with true. Probably it simply stores the flag, but I still have to check that false clears the stored choice rather than being ignored. I only write when Disabled reports true, so a reopen without a stored choice touches no disk. Preview never touches disk at all, matching how BuildGuidance and DismissGuidance treat preview. Then guidanceDismissed is cleared, guidanceStep goes back to 0 so the arrows reappear, and guidanceNever is unchecked. That way the next × does not silently re-save "never".

If the write fails I do not want to lose the reopen. The user asked to see the guide, and the session can show it regardless. So the card opens, and the body text explains that the preference could not be updated and the next start may not show the guide. DismissGuidance already uses this style of in-card message, and it does not need a modal. Pressing "下一条" replaces the note with the page text. Finally, focus moves to the next button so the keyboard shortcuts work straight away.

There is an edge in visibility. UpdateGuidance shows the card only when workspace == "game", nothing dismissed it, and InkETS2Development.Selected is false. Reopening from the desktop workspace or with ETS2 selected would flip the flag but show nothing, which looks broken. I considered switching the workspace from the button. That path goes through the async workspace selection that elsewhere also touches connections, so it is too much side effect for a help button. Instead the help centre checks the same two conditions when it builds the dialog. If they do not hold, the button is disabled and its text reads "指引仅在游戏玩法显示". A tooltip would not work here because WinForms does not show tooltips on disabled buttons.

For the dialog layout, the bottom row holds phoneUpdate at x 24 width 318 and close at x 550 width 124. The gap from 342 to 550 fits a 180-wide button at x 356. That lines up with the tutorial button above it, which also starts at 356. The dialog size stays 700 by 408. The button gets a Name, "GuidanceReplay", like the other named help buttons, so it can be found by name. Clicking it closes the dialog first and then reopens the guide, as the submit and GPU buttons close before acting.

Keyboard paging is the third part. The card's children are buttons and a checkbox, and WinForms treats Left, Right and Escape as dialog keys on them. The form moves focus on arrows before KeyDown is raised. So each child needs a PreviewKeyDown that marks those three keys as input keys, plus a shared KeyDown handler. Left steps back only when guidanceStep > 0, as the button does. Right advances but stops on the last page rather than finishing, because a stray arrow press should not close the guide. Finishing stays an explicit act, either Enter or Space on "完成" or the mouse. Escape calls DismissGuidance(guidanceNever.Checked), the same as ×. The handler sets e.Handled, so the keys do nothing else.

Several texts have to follow. The comment about Back and Next is now false and becomes a description of clamping plus finishing. The checkbox tooltip says the choice is saved by clicking ×. It now has to mention "完成" too and point to reopening the guide from the help centre. I also add a tooltip on the next button naming the arrow and Esc keys, since nothing on screen hints at them. The help centre's other buttons, the tutorial opener and the save error text in DismissGuidance stay as they are.

Callers are unaffected in signature. ShowHelpCenter and CreateHelpCenterDialog keep their shapes, and OpenDiagnostics in the online part still just calls ShowHelpCenter. The main window is still created the same way. The only visible differences are the new help button, the last-page label and the key handling, and the task names all three.

A test should pin down a few things, and preview avoids disk. On a preview form, set guidanceStep to the last index, call UpdateGuidance and check that the next button reads "完成". Invoking it should hide the card instead of returning to page one. After that, reopening should show the card at "使用指引 1 / N" with the checkbox cleared. In preview, CreateHelpCenterDialog should contain a control named "GuidanceReplay". That control should be enabled in the game workspace and disabled with the explanatory text when ETS2 is selected. A keyboard test can raise Right on the last page and confirm the step and visibility are unchanged, and raise Escape and confirm the card is hidden.

@@ -169,15 +169,23 @@
         guidanceNext.Text = "下一条";
         guidanceNext.SetBounds(134, 151, 100, 36);
         guidanceNext.Font = guidanceBack.Font;
-        // Back stops at the first page, while Next wraps from the last page to the first.
+        // Back stops at the first page. Next becomes "完成" on the last page and finishes the guide
+        // with the same choice as ×, instead of starting over.
         guidanceBack.Click += delegate { guidanceStep = Math.Max(0, guidanceStep - 1); UpdateGuidance(); };
-        guidanceNext.Click += delegate { guidanceStep = (guidanceStep + 1) % GuidancePages.Length; UpdateGuidance(); };
+        guidanceNext.Click += delegate { AdvanceGuidance(); };
+        // Left, Right and Escape are dialog keys on buttons and check boxes, so they are marked as
+        // input keys here; otherwise the form moves focus and KeyDown never sees them.
+        foreach (Control key in new Control[] { guidanceClose, guidanceBack, guidanceNext, guidanceNever }) {
+            key.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e) { if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Escape) e.IsInputKey = true; };
+            key.KeyDown += GuidanceKeyDown;
+        }
         guidanceNever.Text = "以后不再提醒";
         guidanceNever.SetBounds(552, 151, 214, 36);
         guidanceNever.Font = new Font(Font.FontFamily, 10f);
         guidanceNever.ForeColor = ForeColor;
         guidanceCard.Controls.AddRange(new Control[] { guidanceTitle, guidanceBody, guidanceClose, guidanceBack, guidanceNext, guidanceNever });
-        hints.SetToolTip(guidanceNever, "勾选后，点击 × 保存选择；使用方法也可在帮助与诊断的教程中查看。");
+        hints.SetToolTip(guidanceNever, "勾选后，点击 × 或最后一条的“完成”保存选择；之后可在帮助与诊断中重新查看使用指引。");
+        hints.SetToolTip(guidanceNext, "左右方向键翻页，Esc 关闭本次指引。");
         hints.SetToolTip(diagnose, "自动整理问题报告，不要求重开游戏；当前可导出后私下交给作者。");
         hints.SetToolTip(reconnect, "重新执行连接准备，可能中断连接；请先保存录像。");
     }
@@ -196,6 +204,7 @@
         guidanceTitle.Text = "使用指引 " + (guidanceStep + 1) + " / " + GuidancePages.Length;
         guidanceBody.Text = GuidancePages[guidanceStep];
         guidanceBack.Enabled = guidanceStep > 0;
+        guidanceNext.Text = guidanceStep >= GuidancePages.Length - 1 ? "完成" : "下一条";
         UpdatePhotoScopeNotice();
     }
     private void DismissGuidance(bool forever)
@@ -208,6 +217,46 @@
         }
         guidanceDismissed = true;
         UpdateGuidance();
+    }
+    private void AdvanceGuidance()
+    {
+        // The last page finishes through DismissGuidance, so a failed save keeps the card open
+        // exactly as it does for ×.
+        if (guidanceStep >= GuidancePages.Length - 1) { DismissGuidance(guidanceNever.Checked); return; }
+        guidanceStep++;
+        UpdateGuidance();
+    }
+    private void GuidanceKeyDown(object sender, KeyEventArgs e)
+    {
+        // Right stops on the last page, so a stray arrow press never closes the guide; finishing
+        // stays an explicit press of "完成". Escape behaves like ×.
+        if (e.KeyCode == Keys.Left) {
+            if (guidanceStep > 0) { guidanceStep--; UpdateGuidance(); }
+            e.Handled = true;
+        } else if (e.KeyCode == Keys.Right) {
+            if (guidanceStep < GuidancePages.Length - 1) AdvanceGuidance();
+            e.Handled = true;
+        } else if (e.KeyCode == Keys.Escape) {
+            DismissGuidance(guidanceNever.Checked);
+            e.Handled = true;
+        }
+    }
+    private void ShowGuidanceAgain()
+    {
+        // Reopening starts at the first page with the checkbox cleared. A stored "never" choice is
+        // cleared outside preview; if that cannot be written the guide still shows for this
+        // session and says why.
+        bool saveFailed = false;
+        if (!preview) {
+            try { if (InkGuidancePreferences.Disabled(Paths.Root)) InkGuidancePreferences.Save(Paths.Root, false); }
+            catch { saveFailed = true; }
+        }
+        guidanceDismissed = false;
+        guidanceStep = 0;
+        guidanceNever.Checked = false;
+        UpdateGuidance();
+        if (saveFailed) guidanceBody.Text = "偏好未能更新，本次仍显示指引；下次启动可能不再提醒。可按“下一条”继续。";
+        if (guidanceCard.Visible) guidanceNext.Focus();
     }
     internal Form CreateAuthorDialog()
     {
@@ -353,11 +402,16 @@
         InkButton tutorial = new InkButton { Name = "HtmlTutorial", Text = "图文教程 · 连接与无人机", Bounds = new Rectangle(356, 287, 318, 42) };
         InkButton phoneUpdate = new InkButton { Name = "PhoneUpdateHelp", Text = "手机版本与更新", Bounds = new Rectangle(24, 352, 318, 36) };
         phoneUpdate.Click += delegate { ShowPhoneUpdate(); };
+        // The guide only shows in the game workspace outside ETS2, so elsewhere the button says so
+        // instead of reopening a card that would stay hidden.
+        bool guideAvailable = workspace == "game" && !InkETS2Development.Selected;
+        InkButton guide = new InkButton { Name = "GuidanceReplay", Text = guideAvailable ? "重新查看使用指引" : "指引仅在游戏玩法显示", Bounds = new Rectangle(356, 352, 180, 36), Enabled = guideAvailable };
+        guide.Click += delegate { dialog.Close(); ShowGuidanceAgain(); };
         InkButton close = new InkButton { Text = "关闭", Bounds = new Rectangle(550, 352, 124, 36), DialogResult = DialogResult.Cancel };
         submit.Click += delegate { dialog.Close(); ShowOnlineSupport(); };
         gpu.Click += delegate { dialog.Close(); if (!preview) ShowGpuCompatibility(); };
         tutorial.Click += delegate { if (!preview) OpenTutorial(); };
-        dialog.Controls.AddRange(new Control[] { heading, advice, submit, action, gpu, tutorial, phoneUpdate, close });
+        dialog.Controls.AddRange(new Control[] { heading, advice, submit, action, gpu, tutorial, phoneUpdate, guide, close });
         dialog.CancelButton = close;
         ThemeDialog(dialog);
         submit.BackColor = Yellow; submit.ForeColor = Color.FromArgb(23, 27, 34);
